When a player edits their clan and turns the emblem pages to look around, coming back to the page with the clan's own emblem leaves the first emblem on that page chosen instead. Saving another change can then replace the clan's picture unintentionally. While editing, returning to that page should choose the clan's current emblem again. Creating a clan should behave as it does today.

ClanEmblemPageUpdate fills the toggles for the current page and then always selects togglePool.First(). That suits a new clan, which has no emblem to go back to. In edit mode it loses information: SetEditMode takes care to select the clan's own picture when the form opens, but that choice lives only in SetEditMode, so the next page turn falls back to the first toggle. Selecting also raises toggleDataOwner.OnSelect, which reruns CheckButtonValidity, so the form probably treats the browsed-to emblem as a deliberate change.

Suppose the stored picture is the third emblem on its page. Opening the form selects the third toggle. If the player goes to the neighbouring page and back, the present lines redraw the page and select the first toggle, although the player picked nothing. With the new lines the redraw looks for a toggle whose name equals ClanInfo.Picture, finds the third one and selects it. On the neighbouring page no name matches, so the first toggle is still selected there. In create mode the searched name is null, no toggle matches, and the result is the first toggle, exactly as now.

I put the rule in ClanEmblemPageUpdate because that is where the selection is lost. SetEditMode holds a second copy of the same drawing loop, kept apart only so that it could select differently. Once the shared method knows about the stored picture, that reason is gone and SetEditMode can simply call it. The fallback stays the same too: a picture that is on none of the pages still gives the first toggle of the page reached. Leaving the copy in place would mean two versions of one selection rule to keep in step.

The alternative is to remember whatever emblem the player last picked and restore that. It would serve create mode as well, but turning a page itself selects a toggle, so the form would have to tell a player's click from an automatic selection. That is a larger change in behaviour. The limit of the simpler rule is that a different emblem picked by hand is still forgotten when the page is turned, and coming back gives the stored one. For an edit form that is the safer default. I read ClanInfo.Picture at redraw time rather than keeping a copy, so if the clan info is replaced after a save, later page turns follow the new picture.

The call from SetEditMode relies on isEditMode being true by then, and I say so in the comment beside it. UiClanProfile calls SetEditMode with no arguments, and that stays valid. A test should open the form for a clan whose emblem is not first on its page, turn away and back, and expect that emblem to be selected. It should also check that a page without the stored emblem selects its first toggle, that an unknown picture does the same, and that create mode always starts each page on the first toggle.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Redraws the emblem toggles for the current page and selects the first one, so turning a
-        /// page also changes the chosen emblem.
+        /// Redraws the emblem toggles for the current page and selects one of them, so turning a
+        /// page also changes the chosen emblem. In edit mode the clan's stored emblem is selected
+        /// when the page holds it; in every other case the first toggle is selected.
         /// </summary>
         private void ClanEmblemPageUpdate()
         {
@@ -222,8 +223,13 @@
                 toggle.name = iconString;
             }
 
+            // A new clan has no stored emblem, so in create mode no toggle matches and the first
+            // one is taken.
+            var storedPicture = this.isEditMode ? this.UiManager.ClanInfo.Picture : null;
+            var selectedToggle = this.togglePool.FirstOrDefault(t => t.name == storedPicture) ?? this.togglePool.First();
+
             // Selecting raises toggleDataOwner.OnSelect, which reruns CheckButtonValidity.
-            this.toggleDataOwner.Select(this.togglePool.First());
+            this.toggleDataOwner.Select(selectedToggle);
         }
 
         private void OnDescriptionChanged(string description)
@@ -417,18 +423,9 @@
                 this.pagination.NextPage();
             }
 
-            // Drawn here rather than through ClanEmblemPageUpdate so the clan's own picture can be
-            // selected instead of the page's first toggle.
-            this.togglePool.Reset();
-            foreach (string iconString in this.pagination.Cut(this.clanEmblems))
-            {
-                var toggle = this.togglePool.GetNextElement();
-                toggle.GetComponent<Image>().sprite = UiClanIconHelper.GetIcon(iconString);
-                toggle.name = iconString;
-            }
-
-            // If the picture is on none of the pages, the first toggle of the page is selected.
-            this.toggleDataOwner.Select(this.togglePool.FirstOrDefault(t => t.name == currentPicture) ?? this.togglePool.First());
+            // isEditMode is already true here, so this selects the clan's own picture; if the
+            // picture is on none of the pages, the first toggle of the page is selected.
+            this.ClanEmblemPageUpdate();
         }
 
         /// <summary>
